Code that runs a shell verb on a file can start it but cannot learn how it went. When the verb fails, the Windows error code is not reliably available, so the caller cannot say why. When it starts a program, there is no supported way to ask for its process, wait for it to end, read its exit code and release the handle. Callers should be able to do all of this, with or without a time limit, from the same set of Windows declarations. Callers that only launch a file must behave as they do today.

ShellExecuteEx is declared here with CharSet only, and the one mask constant beside it is SEE_MASK_INVOKEIDLIST, 0x0C. That covers launching a verb and getting a bool back. The layout already ends in hProcess, a field meant for the started process, but nothing here names the mask bit that makes Windows fill it, and the opening comment promises only shell32 and user32 calls. So the structure has room for an answer that callers have no proper means to request or use.

The failure side has a separate cause. Without SetLastError on the import, the runtime does not save the Windows error code after the call. Marshal.GetLastWin32Error then returns whatever an earlier import or the runtime itself left behind. A false result can therefore be seen, but its reason cannot be trusted.

Take a verb run on a file that does not exist. Under the present declaration the call returns false, and the stored code could be 0 or a leftover from an unrelated call. With SetLastError set, the same call still returns false, and the stored code is normally 2, Windows' value for a file that is not found. The caller has to read it on the same thread, before another call of this kind replaces it.

Now take a program that runs briefly and exits with code 3. With fMask at 0x0C, hProcess comes back zero and the 3 is lost. With SEE_MASK_NOCLOSEPROCESS, 0x40, combined in, fMask is 0x4C and hProcess normally holds a handle. Waiting on it with INFINITE gives WAIT_OBJECT_0, which is 0, and GetExitCodeProcess then gives 3. With a limit of 100 milliseconds and a slower program, the wait gives WAIT_TIMEOUT, 0x102, and the caller can decide whether to keep waiting.

I could get close to this by passing the process handle to the managed Process class, but that class offers no plain public way to adopt an existing handle, and going through a process id brings its own race once the program has ended. I could also write one helper that launches, waits and cleans up, but it would fix a waiting policy in a place that declares Windows calls. Three kernel32 imports plus the named values fit better and leave the policy to each caller. I keep the new bit apart from SEE_MASK_INVOKEIDLIST, because folding it in would hand every existing caller a handle that it does not know it must close.

Two edge cases deserve a comment where the caller will meet them. A successful launch does not always yield a process: a document may be passed to a program that is already running, and hProcess stays zero. A caller must check for that before waiting. Also, GetExitCodeProcess reports 259 while the process is still running, so its result means something only after the wait has given WAIT_OBJECT_0. The handle belongs to the caller, and CloseHandle releases it without ending the program.

Existing use is not disturbed. The code in Files.cs sets fMask to SEE_MASK_INVOKEIDLIST and calls ShellExecuteEx as a plain statement, so it still asks for no handle and has nothing new to release. The signature is unchanged, and hProcess gains only a comment, so the marshaled size and field order stay put. The one thing such a caller could notice is that the stored error code is now written by this call. The opening comment has to change too, since it names the libraries and says who frees which handle. If the program also runs where the Windows libraries are replaced by something else, it still has to be checked that kernel32 is covered there; the new imports matter only once somebody calls them.

On Windows, a test should start a small program that exits with a known code using mask 0x4C, wait, and expect that code and a successful CloseHandle. A second should use a path that does not exist and expect false with error code 2, probably with the system's error box suppressed by its own mask bit so the run does not stall. A third should launch with 0x0C alone and expect hProcess to remain zero.

@@ -1,8 +1,9 @@
 /*
- * Declares the shell32 and user32 calls and their marshaled layouts: running a shell verb on a
- * file, reading a file's icon and type name, freeing icon handles, and creating, messaging,
- * placing and destroying windows. An icon handle that SHGetFileInfo puts in hIcon is freed through
- * DestroyIcon.
+ * Declares the shell32, user32 and kernel32 calls and their marshaled layouts: running a shell verb
+ * on a file and following the process it starts, reading a file's icon and type name, freeing icon
+ * handles, and creating, messaging, placing and destroying windows. An icon handle that
+ * SHGetFileInfo puts in hIcon is freed through DestroyIcon; a process handle that ShellExecuteEx
+ * puts in hProcess is freed through CloseHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,23 @@
 		/// Set in fMask so ShellExecuteEx can run verbs from the item's shortcut menu.
 		/// </summary>
 		public const int SEE_MASK_INVOKEIDLIST = 0x0C;
+
+		/// <summary>
+		/// Set in fMask, alone or combined with SEE_MASK_INVOKEIDLIST, so ShellExecuteEx leaves the
+		/// handle of the started process in hProcess.
+		/// </summary>
+		public const int SEE_MASK_NOCLOSEPROCESS = 0x40;
+
+		/// <summary>
+		/// Passed as dwMilliseconds to WaitForSingleObject, it waits without a time limit.
+		/// </summary>
+		public const uint INFINITE = 0xFFFFFFFF;
+
+		/// <summary>
+		/// Results of WaitForSingleObject: the process has ended, or the time ran out first.
+		/// </summary>
+		public const uint WAIT_OBJECT_0 = 0;
+		public const uint WAIT_TIMEOUT = 0x102;
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public class SHELLEXECUTEINFO
@@ -40,11 +58,30 @@
 			public IntPtr hkeyClass;
 			public int dwHotKey;
 			public IntPtr hIcon;
+			/// <summary>
+			/// Filled only with SEE_MASK_NOCLOSEPROCESS, and zero even then if the verb started no
+			/// new process. The caller frees a non-zero handle through CloseHandle.
+			/// </summary>
 			public IntPtr hProcess;
 		}
 
-		[DllImport("shell32.dll", CharSet = CharSet.Auto)]
+		/// <summary>
+		/// With SetLastError, the cause of a false result can be read through Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool ShellExecuteEx([In, Out] SHELLEXECUTEINFO lpExecInfo);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+		/// <summary>
+		/// Gives 259 while the process still runs, so wait for its end first.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern bool CloseHandle(IntPtr hObject);
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public struct SHFILEINFO
